Above Plane judges every shape except a point by two corners of its bounding box, and the code itself admits that this isn't generally valid. When that box is looser than the shape, something clear of a tilted plane can be reported as touching it.

Lines, polylines, curves that are polylines, boxes, meshes, spheres and circles should be judged by their own geometry, even where no bounding box support exists for them. One with no points at all, such as an empty mesh, should give the existing "Undefined Relation." error. Points and all other shapes keep today's results.

The component has two ways of reaching an answer. A `Point3d` goes straight to `Aboveness`, which takes the signed distance to the plane and sorts it into below, coincident or above. Everything else goes through a type assistant: the shape's box is requested in the plane's frame and only `box.Min` and `box.Max` are sorted. Each sorted value sets one of `belowish`, `aboveish` and `coincident`, and those three flags decide the result.

For non-points the answer is therefore only as good as the box. If the box is tight in the plane's frame, its lowest and highest Z are the true extremes of the shape and nothing is wrong. If it is loose, the corners stand in empty space and can fall on the wrong side. The comment above the box call concedes this: the test is not generally valid, only valid for boxy objects, and could become more sophisticated later.

How loose the box gets depends on what `TransformBox` does for each type, which still has to be checked. It probably varies: some types may transform the geometry and box the outcome, while others may box first and then transform that box. The second way inflates the box whenever the plane is tilted against the world axes. I do not want the relation to hinge on that choice for shapes whose extremes are trivial to compute.

A line shows it well. Take a line from (0,0,1) to (1,0,0) and a plane through (0,0,0.5) with its normal halfway between the X and Z axes. Both ends lie about 0.354 above the plane, so the line is entirely above. Its world box runs from (0,0,0) to (1,0,1), and those corners lie at about -0.354 and 1.061. Should the assistant transform that box, the present lines set both `belowish` and `aboveish` and give 0 where 1 is right. With the line's own ends measured, only `aboveish` is set and the integer is 1 whatever the assistant does.

Where the box is already tight, the two routes must agree. A sphere of radius 1 centred at (0,0,3) over world XY has a box from Z 2 to Z 4, both above, so the integer is 1 today. Measured directly, its centre height 3 minus and plus the radius gives the same 2 and 4, and the same 1. So the change matters only where the box exaggerates, apart from rounding very close to the plane.

The shapes I pick are those whose extremes follow from their definition. Signed distance is linear along a straight segment, so a line or polyline is lowest and highest at its vertices. The same holds for the corners of a `Box` and for the vertices of a `Mesh`, whose faces stay within the hull of their corners. A sphere reaches its radius either side of the centre, and a circle reaches its radius scaled by how steeply its plane leans against the reference plane.

For the circle I compute that lean from the dot products of the circle's X and Y axes with the plane normal, and take the root of the summed squares. The tempting alternative is to take one minus the squared cosine between the normals, but for nearly parallel planes that turns rounding around 1e-16 into a reach around 1e-8, far over the 1e-12 band that counts as on the plane. With the axis form, a circle lying in world XY tested against world XY has a reach of exactly 0 and stays coincident.

Curves need some care. A curve object can be a polyline in disguise, and `TryGetPolyline` says so and supplies its vertices. If it declines, the curve falls through to the box as before. I leave arcs, free-form curves and surfaces there too: their true extremes need a solver with a tolerance of its own, which is a different kind of promise from reading off corners. The comment at the box route should keep saying it is approximate, but only for the shapes that still use it.

Structurally, I want every route to produce signed heights and a single loop to turn heights into flags. That removes the three copies of the same if/else chain. `Aboveness` then only has to sort a distance, so it takes a double; it is a private static helper, so the signature is safe to alter. On the box route the heights are simply `box.Min.Z` and `box.Max.Z`, which is precisely the signed distance of those corners to world XY, so nothing shifts there.

I considered tracking a running minimum and maximum instead of looping over flags. It would work, but it needs special starting values and a separate test for having measured nothing. The flags already carry that information, and a vertex lying on the plane between a lower and a higher one sets `coincident`, which gives 0 just as the mix of above and below would. Keeping the flags also leaves the final decision alone.

A mesh can have a great many vertices, so the loop should stop once the outcome is settled. That happens when `coincident` is set, or when both `aboveish` and `belowish` are, since the first branch of the decision wins in either case and flags are never cleared. A mesh wholly on one side still has to be walked to the end, because any later vertex could cross the plane. That cost is linear and unavoidable.

The other visible difference concerns empty shapes. At present every route sorts at least one value, and each sorted value sets a flag, so the "Undefined Relation." error cannot actually be reached. An empty mesh is judged by whatever box comes back for it. Once its own vertices are asked, there are none, no flag is set, and that error finally describes a real case. I think this is better than an invented side, and the comment above the error should say when it happens.

The assistant is now consulted only when direct measuring does not apply. A shape measured directly no longer needs box support, so the "Invalid Data" error can only arise for the remaining kinds. A null shape matches none of the type cases, so it takes the assistant route just as it does now. The summary at the top of the file also has to change, because it says only points are measured directly.

Tests should pin the tilted line above to true and 1, and the same line with the plane's normal reversed to false and -1. A polyline with one vertex on the plane and the rest above must still give 0, as must a box cut by the plane. A sphere and a leaning circle should each be tried just clear of the plane and just crossing it, and a circle lying in the plane should give 0. An empty mesh should raise the undefined relation error, and an arc should confirm that the box route still answers.

@@ -1,12 +1,14 @@
 /*
  * Classifies a shape as above, below, or coincident with or straddling a plane, and outputs both a
- * boolean and an integer result. A point is tested directly by its signed distance. Any other data
- * needs an assistant that can transform a bounding box, and only that box's minimum and maximum
- * corners are tested, measured in the plane's frame. Each test sets one of three flags, and the
+ * boolean and an integer result. Points, lines, polylines (also as curves), boxes, meshes, spheres
+ * and circles are measured directly by signed distance. Any other data needs an assistant that can
+ * transform a bounding box, and only that box's minimum and maximum corners are tested, measured in
+ * the plane's frame. Each test sets one of three flags, testing stops once they settle, and the
  * flags combine so that coincidence or a mix of above and below gives 0, only above gives 1 and
  * only below gives -1.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -53,22 +55,14 @@
       access.GetItem(0, out object shape);
       access.GetItem(1, out Plane plane);
 
-      // The flags accumulate over every tested point, and more than one of them can end up set.
+      // The flags accumulate over the tested heights, and more than one of them can end up set.
       bool belowish = false;
       bool aboveish = false;
       bool coincident = false;
 
-      if (shape is Point3d point)
-      {
-        int b = Aboveness(point, plane);
-        if (b == 0)
-          coincident = true;
-        else if (b < 0)
-          belowish = true;
-        else
-          aboveish = true;
-      }
-      else
+      // Null means that this kind of shape cannot be measured directly.
+      var heights = ExactHeights(shape, plane);
+      if (heights == null)
       {
         // Grab the type assistant for the input data so we can play around with it
         access.VerifyAssistant(shape, out var assistant);
@@ -78,15 +72,19 @@
           return;
         }
 
-        // Currently we use the bounding box corners to determine the relationship.
-        // This isn't generally valid, but it is valid for boxy objects for which
-        // there would also be a generic bounding box concept. We can make this test
-        // more sophisticated in a future version of the plugin.
+        // For the remaining shapes we use the bounding box corners to determine the
+        // relationship. This isn't generally valid, since the box can reach further
+        // than the shape does, but it is valid for boxy objects.
         var box = assistant.TransformBox(shape, Transform.PlaneToPlane(plane, Plane.WorldXY));
 
         // In this frame Min holds the lowest Z and Max the highest; a box spanning z=-1 to z=2
         // sets both belowish and aboveish and is reported as coincident.
-        var a = Aboveness(box.Min, Plane.WorldXY);
+        heights = new[] { box.Min.Z, box.Max.Z };
+      }
+
+      foreach (double height in heights)
+      {
+        int a = Aboveness(height);
         if (a == 0)
           coincident = true;
         else if (a < 0)
@@ -94,13 +92,9 @@
         else
           aboveish = true;
 
-        a = Aboveness(box.Max, Plane.WorldXY);
-        if (a == 0)
-          coincident = true;
-        else if (a < 0)
-          belowish = true;
-        else
-          aboveish = true;
+        // Flags are never cleared, so further heights cannot change the outcome from here on.
+        if (coincident || aboveish && belowish)
+          break;
       }
 
       // && binds tighter than ||, so this reads coincident || (aboveish && belowish); true is
@@ -124,20 +118,64 @@
         return;
       }
 
-      // Reached only when none of the three flags is set.
+      // Reached only when none of the three flags is set, which happens for a shape without any
+      // points to measure, such as an empty mesh.
       access.AddError("Undefined Relation.", "No valid above/below relationship could be determined.");
+    }
+
+    // Signed distances to the plane that settle the relation of a shape whose extremes follow from
+    // its own definition. Returns null for every other kind of shape.
+    static IEnumerable<double> ExactHeights(object shape, Plane plane)
+    {
+      switch (shape)
+      {
+        case Point3d point:
+          return CornerHeights(new[] { point }, plane);
+        case Line line:
+          return CornerHeights(new[] { line.From, line.To }, plane);
+        case Polyline polyline:
+          return CornerHeights(polyline, plane);
+        case Curve curve when curve.TryGetPolyline(out Polyline corners):
+          return CornerHeights(corners, plane);
+        case Box box:
+          return CornerHeights(box.GetCorners(), plane);
+        case Mesh mesh:
+          return CornerHeights(mesh.Vertices.ToPoint3dArray(), plane);
+        case Sphere sphere:
+          return RoundHeights(sphere.Center, sphere.Radius, plane);
+        case Circle circle:
+          // The lean is 0 for a circle parallel to the plane and 1 for a perpendicular one.
+          double x = circle.Plane.XAxis * plane.Normal;
+          double y = circle.Plane.YAxis * plane.Normal;
+          double lean = Math.Sqrt(x * x + y * y);
+          return RoundHeights(circle.Center, circle.Radius * lean, plane);
+        default:
+          return null;
+      }
+    }
+
+    // Flat-sided shapes are lowest and highest at one of their corners.
+    static IEnumerable<double> CornerHeights(IEnumerable<Point3d> corners, Plane plane)
+    {
+      foreach (Point3d corner in corners)
+        yield return plane.DistanceTo(corner);
+    }
+
+    // Round shapes extend equally far to both sides of their centre.
+    static IEnumerable<double> RoundHeights(Point3d centre, double reach, Plane plane)
+    {
+      double height = plane.DistanceTo(centre);
+      return new[] { height - reach, height + reach };
     }
 
     // -1 is below
     // 0 is coincident
     // 1 is above
     // https://math.stackexchange.com/a/3763307/537902
-    static int Aboveness(Point3d point, Plane plane)
+    static int Aboveness(double value)
     {
-      // Plane.DistanceTo is signed, positive on the side the normal points to. A magnitude under
-      // 1e-12 counts as on the plane; for example, (0,0,-0.5) against world XY gives -0.5 and
-      // returns -1.
-      double value = plane.DistanceTo(point);
+      // The value is a signed distance, positive on the side the plane's normal points to. A
+      // magnitude under 1e-12 counts as on the plane; for example, -0.5 returns -1.
       if (Math.Abs(value) < 1e-12)
         return 0;
 
